CountryCodes.GetCountryName(int) is public but ignores its argument and always returns "none". A caller that holds a code and wants the country behind it gets nothing useful, even though the same singleton already knows every name-to-code pair.

It should return the country, under the same translated name used as the key in GetCountryCodes(), that has the given code. Several entries share a code, so the answer must be the same on every call and follow the order in which countries were registered: built-in entries first, then countries.xml. Unknown codes should still return "none".

Today GetCountryName is a stub with a single line, return "none". The class already holds everything needed to answer the question. The static countryCodes dictionary maps each translated name to its code, and it is filled in the private constructor, first from the built-in list and then from countries.xml. The method simply never looks at it, so the public contract "code in, country out" is broken for every input.

A naive fix would walk countryCodes and return the first key whose value matches. That is not good enough, because the table is far from one-to-one. United States, Chile, Philippines, Korea, Taiwan and Guatemala are all registered with 1. The code then depends on the dictionary's enumeration order. Dictionary<TKey,TValue> does not promise insertion order, and the order can shift once entries are removed. I want a repeatable answer, and the natural rule is registration order: the country that first claimed a name wins.

An inverted Dictionary<int, string> built in the constructor looks tempting, but it goes stale. An XML node can override the code of a built-in name, and the indexer assignment in the loop does exactly that. An inverted map would then still send the old code to a name that no longer carries it. So I keep a List<string> named registrationOrder, holding the translated names in the order they were first seen, and I check the live code at lookup time with countryCodes.TryGetValue. Overrides are then always respected, and an unknown code falls through to the existing "none".

The list has to be filled in two places. The GetTranslation helper is already the single path for every built-in entry and already records the reverse pair, so it also appends the name there, but only if the name is not yet present. If two English names translate to the same text, the list keeps that text once, at the position where it first appeared. Its code is whatever was assigned last, which matches how the dictionary already behaves. The XML loop calls langServices.GetTranslation directly, so it needs the same append. I put it after the int.Parse assignment, so a node whose code fails to parse never enters the list. It never gets a code either, so TryGetValue would skip it anyway. registrationOrder is an instance field with an initializer, so it exists before the constructor body runs GetTranslation, the same as reverseTranslationCountry. List.Contains is linear, but with about forty entries, checked once each at start-up, that does not matter.

Two examples. With no countries.xml, GetCountryName(1) returns "none" today. It will return the translated text of "United States", the first name registered with 1. GetCountryName(2) will return the translated "Canada", and GetCountryName(999) still returns "none". Now suppose countries.xml contains a Country node with name "United States" and code 5. GetCountryName(1) will then skip United States, whose live code is now 5, and return the translated "Chile", the next registered name with 1. GetCountryName(5) returns the translated "United States".

The returned name is the translated one, because that is the key callers get from GetCountryCodes(). A caller who needs English can pass the result to GetUntranslatedCountryName. Nothing else changes for existing callers. GetCountryCodes still hands back the same shared dictionary, the wizard pages that read it see identical contents, and the reverse map is filled exactly as before. One caveat: a caller that mutates the shared dictionary can add names that are not in registrationOrder, and GetCountryName will not find those. I document the method as covering registered countries only.

I also need to correct the comments. The GetTranslation summary should mention the registration order, and the note on the XML error path should say that a node which fails is left out of the order. A new summary on GetCountryName states the rule and the "none" fallback.

A test should pin down several things: GetCountryName(1) returns the translated United States and not another country with code 1; 2 gives Canada; an unused code gives "none". With a countries.xml that overrides a built-in code, the overridden country should move to its new code, and the old code should resolve to the next registered country. A country added only through XML should be findable by its code.

@@ -18,12 +18,16 @@
     /// <summary>
     /// Translates through LanguageServices and records the translated-to-English pair before
     /// returning, so every name added through this helper can be mapped back later. If two English
-    /// names translate to the same text, the pair recorded last wins.
+    /// names translate to the same text, the pair recorded last wins. The translated name is also
+    /// appended to registrationOrder the first time it is seen, which is what GetCountryName uses
+    /// to decide between countries that share a code.
     /// </summary>
     private String GetTranslation(String countryName)
     {
       string name = LanguageServices.GetInstance().GetTranslation(countryName);
       reverseTranslationCountry[name] = countryName;
+      if (!registrationOrder.Contains(name))
+        registrationOrder.Add(name);
       return name;
     }
 
@@ -39,6 +43,13 @@
     /// </summary>
     static Dictionary<string, int> countryCodes;
     Dictionary<string, string> reverseTranslationCountry = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Translated names in the order they were first registered, built-in entries before those
+    /// from countries.xml. Several countries share a code, so GetCountryName walks this list to
+    /// give the same answer on every call.
+    /// </summary>
+    List<string> registrationOrder = new List<string>();
 
     private CountryCodes()
     {
@@ -101,7 +112,8 @@
       {
         Logger.Debug("Loading additional countries from: " + countriesXMLFile);
         // A missing attribute or a non-numeric code throws, which stops the loop. Nodes processed
-        // before that point stay in both maps, and the error is only logged.
+        // before that point stay in both maps and in the registration order, and the error is only
+        // logged. The failing node itself never gets a code, so it is not added to the order.
         try
         {
           System.Xml.XmlDocument doc = new System.Xml.XmlDocument();
@@ -114,7 +126,8 @@
 
             reverseTranslationCountry[translatedName] = countryName;
             countryCodes[translatedName] = int.Parse(node.Attributes.GetNamedItem("code").InnerText);
-
+            if (!registrationOrder.Contains(translatedName))
+              registrationOrder.Add(translatedName);
           }
         }
         catch (Exception ex)
@@ -139,8 +152,20 @@
     }
 
 
+    /// <summary>
+    /// Returns the translated name, as used for the keys of GetCountryCodes, of the first
+    /// registered country whose current code equals countryCode, or "none" if there is none.
+    /// Built-in countries come before those from the XML file, and a code overridden from the
+    /// XML file is honoured. Names added to the dictionary by callers are not considered.
+    /// </summary>
     public String GetCountryName(int countryCode)
     {
+      foreach (string name in registrationOrder)
+      {
+        int code;
+        if (countryCodes.TryGetValue(name, out code) && code == countryCode)
+          return name;
+      }
       return "none";
     }
 
